The sign-up info window sizes itself only from the screen width, and only the first time it opens. On a screen that is short for its width, such as a phone held sideways, the window comes out taller than the screen. After a rotation or resize it keeps its first size for good. We want the whole window, contents included, to take at most 95% of the screen height with its proportions kept, and to follow screen size changes on reopening and while open. Where it already fits within that limit, a first opening should look exactly as today.

SetSizeUI does two jobs at present. It fills the texts on every call, then lays the window out inside a block guarded by wW == 0. Since wW is a field that the first layout fills with a non-zero width, that block never runs a second time. The comment above it says as much: later screen changes do not recompute the layout. So whatever orientation the screen has at the first opening decides the window for as long as the component lives.

The second weakness is in the same block. The code reads both width and height from DataManager, but everything it computes comes from w. The window height is a fixed proportion of the window width, and nothing compares it with h. In portrait that is harmless, because there is plenty of height to spare. On a wide, short screen it is not.

A phone that is 1000 units wide and 600 high shows it. The window comes out 850 by 1020, so it is 420 units taller than the screen, and because it is centred with localPosition at zero, it probably loses its top and bottom equally. The button offset is 78% of the window height, or -795.6, which alone is more than the height of the screen. The button is the point of this window, so that is the worst element to push out of reach.

With a limit of 95% of the height, the same screen allows 570 units. The ratio 570 / 1020 is about 0.559, and applying it to everything gives a window of 475 by 570, a button 285 wide instead of 510, and a button offset of -444.6. That offset is still 78% of the window height, so the composition is the same picture, only smaller. On a phone of 1000 by 2000 the limit is 1900, the 1020 window is well inside it, the ratio is 1 and every number stays what it is now.

I want the ratio applied at the point where sizes reach the RectTransforms, rather than by reducing wW early. The phone and tablet branches derive the button, the window height and the info rows from wW in one go, so shrinking wW first means taking both branches apart. Leaving them alone keeps the width-based design intact. Multiplying by exactly 1 also changes no float, so screens that already fit cannot drift by a rounding error.

That calls for one small helper that takes a rect, its width, its height and its vertical offset, and scales all of them. Each element below the window currently repeats the same pattern of a local alias, a sizeDelta and an anchoredPosition at x zero. If I put the ratio into each of those by hand, forgetting one would leave a single text or row out of step with the rest. Routing them all through PlaceElement removes that risk, and the aliases go away as a side effect.

The tempting shortcut is to set localScale on rectWindows. It would work only if every one of these rects hangs below that transform, which is probably the case but is not something this class states. It would also leave a scale on an object whose scale some opening animation may want to use, and it would draw the text at one size and squeeze it to another. This class already expresses its layout through sizeDelta and anchoredPosition, so I stay with that.

For the stale layout, I remember the pixel size from Screen that the last layout was made for and compare against it. The layout runs when wW is still 0 or when that size differs. Keeping the wW check matters: if the width in DataManager were still 0 on an early call, wW would stay 0 and the next call would try again, as it does now. Dropping the guard and laying out on every opening would also be correct, but it would call ReviewSizeDevice each time for nothing, and I would rather call it only when there is something new to review.

A tablet shows the effect. Opened first at 1000 by 750, the window is 650 by 845 today, already taller than the screen. Turned to 750 by 1000 and reopened, it is still 650 by 845, although the tablet width rule of 65% calls for 487.5. Under the new rule the first opening gives a limit of 712.5, a ratio of about 0.843 and a window of roughly 548 by 712.5. After the turn the layout is redone as 487.5 by 633.75, with the ratio back at 1.

Reopening is not the only moment that counts, since a person can turn the device with the window in front of them. ViewManager shows and hides this window through the alpha of its canvasGroup, setting it to 1 or 0, so the component can tell whether it is on screen. I check once per frame: if a layout exists, the alpha is above zero and the screen size differs, the layout is redone. While it is hidden nothing happens, and the next SetSizeUI call picks up the change. The wW test also means that a window whose alpha happens to start above zero does not reach for the managers before it has ever been opened.

I choose LateUpdate over Update for that check. A canvas scaler reacts to a new resolution in its own Update, and the order between two Updates is not something to rely on. ReviewSizeDevice probably takes its numbers from the screen or the canvas; by LateUpdate either one is settled for the frame. It still has to be checked that ReviewSizeDevice refreshes the width and height in DataManager when called again, because the new layout is only as fresh as those two values.

Two edge cases are worth spelling out. The height read from DataManager has no effect on this layout today, so if it ever arrives as 0, shrinking to it would collapse a window that displays perfectly well now. The limit therefore applies only when it is above zero. The other case is a window that takes between 95% and 100% of the height: it fits today, strictly speaking, and will become slightly smaller. I accept that, because a window touching both screen edges is not something to preserve, and the margin is part of what is wanted.

Running the layout repeatedly is safe because each value is assigned outright, never added to what the RectTransform held before. The running offset d is a local that starts from tW each time. The texts are a separate matter: they are still filled once per SetSizeUI call and not on a rotation, since the wording does not depend on the screen. Font sizes are not set here, so the text components probably use best fit; that deserves a look on a small landscape phone. The comments that describe the one-time layout and the example sizes need correcting too, as those sizes now hold before any shrinking.

A test should pin the numbers at both ends. A 1000 by 2000 phone must give 850 by 1020 with the button at -795.6, and a 1000 by 600 phone must give 475 by 570 with the button at -444.6, within a small float tolerance. A further case should lay out once, change the screen size, call SetSizeUI again and expect the new dimensions, then return to the first size and expect the first result exactly. The last one is to change the size with alpha at 1 and expect the layout to follow by the end of the frame, and with alpha at 0 to stay put until the next opening.

@@ -1,8 +1,9 @@
 /*
  * Lays out and handles a window that prompts the user to sign up to unlock content. SetSizeUI
  * first fills the title and description from the static currentInfoFrom. It then computes sizes
- * from the screen width in DataManager, with a narrower window on tablets. Layout runs only on the
- * first call, because the results stay in the fields. TouchButton logs a sign-up event, records
+ * from the screen width in DataManager, with a narrower window on tablets, and shrinks them evenly
+ * when the window would be too tall for the screen. The layout is kept until the screen size
+ * changes, and an open window follows such a change. TouchButton logs a sign-up event, records
  * where the login flow came from, hides the window, clears the logged-in state and loads the login
  * scene. TouchContainer just closes the window, logging out first when the main app scene is
  * active.
@@ -33,6 +34,15 @@
     float wW,hW;
     float wB,hB;
     float wI,hI;
+
+    // Largest share of the screen height that the window may take, in percent.
+    const float MAX_HEIGHT_PERCENT = 95f;
+
+    // Applied to every size and offset of the layout. It is 1 when the window fits as it is.
+    float fitScale = 1f;
+
+    // Screen size in pixels that the current layout was made for.
+    int screenW,screenH;
 
     /// <summary>
     /// Callers set this before SetTextInfo runs: BUTTON_PLAY picks the play texts, and any other
@@ -72,16 +82,39 @@
 
     public void SetSizeUI() {
         SetTextInfo();
+        UpdateLayout();
+    }
 
-        // wW stays 0 until the first layout, so it also works as a done flag. Later screen changes
-        // do not recompute the layout.
-        if(wW == 0) {
+    // Follows a rotation or resize while the window is open. This is done in LateUpdate, so that
+    // any canvas scaling made in Update is settled before the size is read.
+    void LateUpdate() {
+        if(wW != 0 && canvasGroup.alpha > 0 && IsScreenChanged()) {
+            UpdateLayout();
+        }
+    }
+
+    bool IsScreenChanged() {
+        return Screen.width != screenW || Screen.height != screenH;
+    }
+
+    // Sizes one element and sets its vertical offset, both shrunk by fitScale.
+    void PlaceElement(RectTransform rect, float width, float height, float y) {
+        rect.sizeDelta = new Vector2(width, height) * fitScale;
+        rect.anchoredPosition = new Vector2(0,y * fitScale);
+    }
+
+    void UpdateLayout() {
+        // wW stays 0 until the first layout. After that only a different screen size causes a new
+        // one, so reopening the window on the same screen keeps the current layout.
+        if(wW == 0 || IsScreenChanged()) {
+            screenW = Screen.width;
+            screenH = Screen.height;
             ViewManager.instance.ReviewSizeDevice();
             float w = DataManager.instance.width;
             float h = DataManager.instance.height;
             if(!ViewManager.instance.IsTablet()) {
-                // On a phone 1000 units wide the window is 850 by 1020, the button 510 by about
-                // 364, and the info rows 748 by about 157.
+                // On a phone 1000 units wide, before fitScale, the window is 850 by 1020, the
+                // button 510 by about 364, and the info rows 748 by about 157.
                 wW = (w * 85) / 100f;
                 wB = wW * 60 / 100f;
                 hB = wB / 1.4f;
@@ -89,7 +122,7 @@
                 wI = wW * 88 / 100f;
                 hI = wI * 21 / 100;
             } else {
-                // On a tablet 1000 units wide the window is 650 by 845.
+                // On a tablet 1000 units wide, before fitScale, the window is 650 by 845.
                 wW = (w * 65) / 100f;
                 wB = wW * 60 / 100f;
                 hB = wB / 1.4f;
@@ -97,51 +130,42 @@
                 wI = wW * 88 / 100f;
                 hI = wI * 21 / 100;
             }
-            rectWindows.sizeDelta = new Vector2(wW, hW);
+            // The sizes above follow the width alone. On a short screen the whole layout shrinks
+            // evenly until the window fits the height. Without a known height nothing shrinks.
+            float maxH = h * MAX_HEIGHT_PERCENT / 100f;
+            fitScale = (maxH > 0 && hW > maxH) ? maxH / hW : 1f;
+            rectWindows.sizeDelta = new Vector2(wW, hW) * fitScale;
             rectWindows.localPosition = new Vector2(0, 0);
 
             //text title
             float tW = -((wW * 9) / 100f);
             float wT = (wW * 85) / 100f;
-            RectTransform rectText = rectTextTitle;
-            rectText.sizeDelta = new Vector2(wT, hB / 2.5f * 0.5f);
-            rectText.anchoredPosition = new Vector2(0,tW);
+            PlaceElement(rectTextTitle, wT, hB / 2.5f * 0.5f, tW);
             //text desc
-            RectTransform rt = rectTextDesc;
-            rt.sizeDelta = new Vector2(wT, hB / 2.5f * 1.3f);
-            rt.anchoredPosition = new Vector2(0,tW * 2.5f);
+            PlaceElement(rectTextDesc, wT, hB / 2.5f * 1.3f, tW * 2.5f);
 
             //info 1
             float d = tW * 5.1f;
 
             //info 2
-            RectTransform rectI2 = rectInfo2;
-            rectI2.sizeDelta = new Vector2(wI, hI);
-            rectI2.anchoredPosition = new Vector2(0,d);
+            PlaceElement(rectInfo2, wI, hI, d);
 
             //info 3
             d += -hI + (hI * 10 / 100);
-            RectTransform rectI3 = rectInfo3;
-            rectI3.sizeDelta = new Vector2(wI, hI);
-            rectI3.anchoredPosition = new Vector2(0,d);
+            PlaceElement(rectInfo3, wI, hI, d);
 
             //text 12
-            RectTransform rectT12 = rectText12;
-            rectT12.sizeDelta = new Vector2(wI, wI * 6 / 100);
             // Both lower texts use 1.2 times d. The 12 text is lifted by 5% of wI, and the terms
             // text by 11.5%.
-            rectT12.anchoredPosition = new Vector2(0,(d * 1.2f) - (wI * 5 / 100));
+            PlaceElement(rectText12, wI, wI * 6 / 100, (d * 1.2f) - (wI * 5 / 100));
 
             //text desc
-            RectTransform rectTD = rectTextDescTerms;
-            rectTD.sizeDelta = new Vector2(wI, wI * 6 / 100);
-            rectTD.anchoredPosition = new Vector2(0,(d * 1.2f) - ((wI * 5 / 100) * 2.3f));
+            PlaceElement(rectTextDescTerms, wI, wI * 6 / 100, (d * 1.2f) - ((wI * 5 / 100) * 2.3f));
 
             //button
-            RectTransform rectBut = rectButton;
-            rectBut.sizeDelta = new Vector2(wB, hB / 2.5f);
-            // The button sits 78% of the window height below its anchor, -795.6 for hW 1020.
-            rectBut.anchoredPosition = new Vector2(0,-hW * 78 / 100f);
+            // The button sits 78% of the window height below its anchor, -795.6 for hW 1020 before
+            // fitScale.
+            PlaceElement(rectButton, wB, hB / 2.5f, -hW * 78 / 100f);
         }
     }
 
